The engine work report settings keep the maximum consumption and the idling parameters as text only, with one idling parameter per sensor. Anyone building the report has to pick the parameter that matches the chosen sensor and turn the text into a number on their own, with every chance of misreading a decimal comma. Let the settings object itself say which idling parameter applies to the current sensor, and give that parameter and the maximum consumption as numbers. Accept a comma or a dot as the decimal mark on any machine, and give no value for empty or unreadable text. The stored XML must stay as it is.

The settings object carries the limits an engine work report needs, but only in raw form. MaxConsuption is a string attribute whose comment says outright that nothing here parses it as a number. The idling side has a separate text for the engine sensor, the fuel consumption sensor and the tachometer, and each is kept whichever sensor is active. That suits a settings form, because switching sensors loses nothing, but it leaves the meaning of the settings to whoever reads them.

A reader of these settings therefore has two chores. The first is to look at EngineWorkType and choose the matching one of three similarly named strings. The second is to turn that string, and the maximum consumption, into numbers. Both rest entirely on data this class already owns, so it is the natural place to answer them once, instead of having every consumer repeat a choice that can quietly go wrong.

For the first chore I want a read-only SelectedIdlingParam that switches on EngineWorkType and returns the matching string. The comment above the idling parameters says there is one for each EngineWorkType choice, so three cases cover the known sensors. The default branch returns an empty string, not an exception: a settings object should remain readable even if the enum ever holds a value without its own parameter, and empty text already reads as nothing entered.

For the second chore I add SelectedIdlingValue and MaxConsuptionValue, both nullable doubles that go through one private parser. The obvious alternative is to change the attributes themselves to double, but that would touch the stored form: an empty attribute could no longer be represented, and odd text in saved settings would fail on load. Keeping the strings as the truth and deriving numbers from them avoids both problems and leaves existing users of the strings alone.

Null is the right answer for text that is not a number. Zero would be misleading, since an idling threshold of 0 or a maximum consumption of 0 is a real setting with a very different effect from no setting at all. The header comment says the constructor sets every string to empty, so a fresh object gives null for both numbers, and the caller can tell that nobody has filled them in.

The decimal mark needs the most care. These strings are probably typed by people, and the file may be written on one machine and read on another, so parsing with the current culture would make the same settings mean different things in different places. Parsing with the invariant culture and its default styles is worse in a quieter way: it takes the comma for a thousands separator and reads "12,5" as 125. So I replace a comma with a dot, parse with the invariant culture, and allow only a leading sign and a decimal point.

Take settings where the tachometer is chosen, TachometerSensorIdlingParam is "12,5" and FuelConsuptionSensorIdlingParam is "3". Today the object offers just those two strings and the enum. With the new members SelectedIdlingParam is "12,5" and SelectedIdlingValue is 12.5. After IsFuelConsuptionSensor is set to true, the same two members give "3" and 3, while the tachometer text is still there. A MaxConsuption of "40.5" gives 40.5 under any regional settings, and "n/a" gives null where the string alone would leave the caller to find out.

Grouped numbers deserve a deliberate decision. Since a comma always counts as the decimal mark, "1,200" becomes 1.2, and "1,200.5" turns into text with two dots and gives null. Text with a space inside, such as "1 200", also gives null. I accept that, because guessing between grouping and decimals from the digits alone would be unreliable, and a comma as the decimal mark is the case the settings have to handle. The comment on the parser states the rule so that nobody has to infer it.

A few smaller cases follow from the parser. Null or empty text returns null before anything else happens, and surrounding spaces are trimmed, so " 7 " is 7. The words NaN and Infinity can get through double.TryParse even with narrow number styles, and some runtimes return infinity for a number too large to hold, so I turn those results into null as well. A negative number is returned as written: deciding whether it makes sense belongs to the report, not to the reading of the text.

Nothing about storage may move. The new properties have no setters and carry XmlIgnore, in line with how the Is flags are treated, so the serializer writes the same attributes as before. I deliberately leave out setters: writing a number back would raise the question of how to format it, and writing through the selected parameter would add a second path to strings that can already be set directly. A read-only view answers the need without either complication.

Some comments have to follow. The remark that nothing here parses MaxConsuption becomes false, so it should say that the string is stored as entered and point to the numeric reading. The header should mention that the selected parameter and the numbers are worked out and not stored. The notes on the sensor flags and on the idling parameters gain a short pointer, because setting a flag now also changes which idling parameter is selected.

A test should pin down the selection for each of the three sensors with three different texts, including a switch through one of the flags. For the numbers it should cover a comma, a dot, surrounding spaces, empty text, a word and NaN, and run at least the first two under a culture that uses a decimal comma as well as one that uses a dot. Last, it should serialize an object with filled parameters and check that none of the new names appears in the XML and that the original strings come back unaltered.

@@ -3,8 +3,10 @@
  * identity, its maximum consumption and its idling parameters as strings, plus the vehicle type
  * and which sensor measures engine work. The constructor sets every string to empty and picks
  * Transport with the tachometer, so no attribute is null on a fresh object. The Is flags are
- * XmlIgnore views over the two enums and are not stored themselves.
+ * XmlIgnore views over the two enums and are not stored themselves. The selected idling
+ * parameter and the numeric readings are not stored either; they are worked out from the strings.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalbeNex.Data.Vehicles
@@ -55,15 +57,24 @@
         [XmlAttribute]
         public string EngineRegNumber { get; set; }
         /// <summary>
-        /// Kept as a string; nothing here parses it as a number.
+        /// Kept as a string, exactly as entered; MaxConsuptionValue reads it as a number.
         /// </summary>
         [XmlAttribute]
         public string MaxConsuption { get; set; }
+        /// <summary>
+        /// MaxConsuption as a number, or null when the text is empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? MaxConsuptionValue
+        {
+            get { return ParseNumber(MaxConsuption); }
+        }
         [XmlAttribute]
         public EngineWorkType EngineWorkType { get; set; }
         /// <summary>
         /// The three sensor flags act like radio buttons over EngineWorkType. Assigning true
         /// selects that sensor; assigning false is ignored, and the current sensor stays.
+        /// The selected sensor also decides which idling parameter SelectedIdlingParam returns.
         /// </summary>
         [XmlIgnore]
         public bool IsEngineSensor
@@ -124,7 +135,7 @@
         }
         /// <summary>
         /// There is one idling parameter for each EngineWorkType choice, and each is kept as text
-        /// whichever sensor is active.
+        /// whichever sensor is active. SelectedIdlingParam returns the one for the active sensor.
         /// </summary>
         [XmlAttribute]
         public string EngineSensorIdlingParam { get; set; }
@@ -132,5 +143,58 @@
         public string FuelConsuptionSensorIdlingParam { get; set; }
         [XmlAttribute]
         public string TachometerSensorIdlingParam { get; set; }
+        /// <summary>
+        /// Text of the idling parameter that belongs to the current EngineWorkType, or an empty
+        /// string if that value has no parameter of its own.
+        /// </summary>
+        [XmlIgnore]
+        public string SelectedIdlingParam
+        {
+            get
+            {
+                switch (EngineWorkType)
+                {
+                    case EngineWorkType.EngineSensor:
+                        return EngineSensorIdlingParam;
+                    case EngineWorkType.FuelConsuptionSensor:
+                        return FuelConsuptionSensorIdlingParam;
+                    case EngineWorkType.TachometerSensor:
+                        return TachometerSensorIdlingParam;
+                    default:
+                        return "";
+                }
+            }
+        }
+        /// <summary>
+        /// SelectedIdlingParam as a number, or null when the text is empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? SelectedIdlingValue
+        {
+            get { return ParseNumber(SelectedIdlingParam); }
+        }
+
+        /// <summary>
+        /// Reads a number the same way under every culture. Both comma and dot are the decimal
+        /// mark; digit grouping is not supported.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            double value;
+            bool parsed = double.TryParse(
+                text.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out value);
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
